A device that acknowledges with the right word in different letter case, such as "ok" where "OK" is expected, is treated as having failed: a system error is raised and the answer does not count as expected. Device-specific programming classes need one way to choose how strictly the acknowledgement is compared, applied consistently to both outcomes. Devices that choose nothing must behave exactly as today.

The acknowledgement is judged twice, in two separate pieces of code. One normalizes and trims the answer, compares it to currentText with !=, and calls RaiseSystError on a difference. The other, IsExpectedAnswer, trims its argument and compares it to currentText with ==. Both operators are ordinal on strings, so letter case always matters. IsExpectedAnswer is virtual, so a derived class can relax that half, but the comparison that raises the error does not go through it. A class that overrides only IsExpectedAnswer would accept the answer and still raise an error for it.

I want the strictness to be a single choice, so I add a protected virtual property, AnswerComparison, of type StringComparison, and a small private method, MatchesCurrentText, that both places call. The property returns StringComparison.Ordinal unless overridden, which is the rule the two operators apply now. The static string.Equals overload also accepts null on either side, as the operators do, so a null currentText still gives a plain mismatch and not an exception.

Two other routes suggest themselves. The error check could simply call IsExpectedAnswer, but that method returns false for null or empty text before it compares anything, so an answer that trims down to nothing would be judged by a different rule than today's plain comparison. Any existing override of it would also start to influence when errors are raised. The other route is to fold case in NormalizeAnswer. That changes the text and not just the verdict: the normalized string is what RaiseSystError receives, so "Err 12" would be reported as "ERR 12". The protocol class also calls NormalizeAnswer on strings of its own, so folding there would probably spread further than the acknowledgement. A comparison setting leaves the text alone.

Take currentText as "OK" and an answer of "ok\r\n". Under the present lines it trims to "ok", != is true, RaiseSystError("ok") runs, and IsExpectedAnswer gives false. With the new lines and no override the result is identical. With AnswerComparison overridden to OrdinalIgnoreCase, MatchesCurrentText returns true in both places, so no error is raised and IsExpectedAnswer gives true. An answer of "ERR" remains a mismatch under either setting, and the error still carries "ERR" as received after normalizing and trimming. Empty text is still never expected, whatever the comparison, because that guard stays in front.

The comments beside both comparisons state that case always counts, which becomes true only of the default, so they need rewording. A test should use a derived class with no override and pin that "ok" raises the error and is not expected, then one returning OrdinalIgnoreCase and pin that both outcomes flip together. It should also check that "ERR" fails in both classes, and that surrounding whitespace is ignored in both.

@@ -554,9 +554,9 @@
                             strValidationMessage = this.NormalizeAnswer(ValidationMessage.GetReceivedValidationMessage());
                             strValidationMessage = strValidationMessage.Trim();
 
-                            // String != in C# compares ordinally, so a difference only in letter
-                            // case still counts as a mismatch.
-                            if (strValidationMessage != this.currentText) {
+                            // AnswerComparison decides whether a difference only in letter case
+                            // counts as a mismatch. By default it does.
+                            if (!this.MatchesCurrentText(strValidationMessage)) {
                                 this.RaiseSystError(strValidationMessage);
                             }
                         }
@@ -797,12 +797,29 @@
 
 
         /// <summary>
-        /// Null or empty text is never the expected answer. Otherwise the trimmed text must equal
-        /// currentText exactly. For example, "OK\r\n" matches when currentText is "OK", but "ok"
-        /// does not.
+        /// Null or empty text is never the expected answer. Otherwise the trimmed text must match
+        /// currentText under AnswerComparison. For example, with the default comparison "OK\r\n"
+        /// matches when currentText is "OK", but "ok" does not.
         /// </summary>
         protected virtual bool IsExpectedAnswer(string receivedMessage) {
-            return !string.IsNullOrEmpty(receivedMessage) && receivedMessage.Trim() == this.currentText;
+            return !string.IsNullOrEmpty(receivedMessage) && this.MatchesCurrentText(receivedMessage.Trim());
+        }
+
+        /// <summary>
+        /// Sets how strictly an answer is compared with currentText. The default is an exact,
+        /// case-sensitive match. A derived class whose device answers in varying letter case can
+        /// return StringComparison.OrdinalIgnoreCase instead.
+        /// </summary>
+        protected virtual StringComparison AnswerComparison {
+            get { return StringComparison.Ordinal; }
+        }
+
+        /// <summary>
+        /// ProcessReceivedText and IsExpectedAnswer both compare through this method, so the raised
+        /// error and the expected flag follow the same rule. The caller trims the text first.
+        /// </summary>
+        private bool MatchesCurrentText(string trimmedAnswer) {
+            return string.Equals(trimmedAnswer, this.currentText, this.AnswerComparison);
         }
 
         /// <summary>
